The example host has two weak spots on its command line and in its pass loop. A plug-in that keeps answering S_OK makes the host call it forever, with no way to stop it short of killing the process. A malformed OPTIONS argument ends in an unhandled exception instead of the usage message. Because the options are bit flags, people will naturally want to write them in hex, and today that fails.

The host should accept an optional maximum number of passes, with a sensible default. When a plug-in still has not finished at that limit, the host should stop and report a failure. Both numeric arguments should accept decimal or 0x-prefixed hex, and a bad value should print the usage text and exit with code 2.

Right now `Main` only checks that a device file is named. It loads that file and then reads the options with `uint.Parse(args[1])`, falling back to 3. The pass loop is `for (int pass = 1; ; ++pass)` and it has no exit of its own. The only way out is a call to `MultiPassCreateImage` that returns something other than `S_OK`. The host is there to exercise a plug-in, and a plug-in under development may well keep answering `S_OK`. If it does, the example prints passes without end. It also keeps asking the plug-in to build on an ever-growing image.

The argument side has a related gap. `uint.Parse` throws on anything it cannot read, and nothing catches that. Take `example.exe DEVICE.xml 0x7`. Today the device file is loaded first, and then a `FormatException` ends the process with a stack trace. The exit code in that case is not the 2 that the usage path returns. Options are flag words, so hex is the natural way to write them, and hex is exactly what fails today.

I want one small, uniform treatment for the numeric arguments. A helper, `TryParseNumber`, will read a `0x` or `0X` prefix as hex using `NumberStyles.AllowHexSpecifier` and the invariant culture. Anything else goes to `uint.TryParse(text, out value)`, which accepts exactly what `uint.Parse(text)` accepts today. That way every decimal value that works now still gives the same number. I also need the `System.Globalization` import. I prefer a Try-style helper over wrapping `uint.Parse` in try/catch. Failure here is an expected outcome of user input, and the usage path already returns 2 and needs no exception.

The new third argument is MAXPASSES, with a default of 100 held in a constant. I reject a value of 0, because with no passes allowed the host would never call the plug-in at all and would report failure for no reason. The check goes at the top of the loop body as `pass > maxPasses`. That way exactly `maxPasses` calls are made. If call number `maxPasses` returns the final code or S_FALSE, the run still ends normally through the existing `hr != S_OK` branch. Only a plug-in that returns `S_OK` on that last allowed call reaches pass `maxPasses + 1`. At that point the host writes "No final code after N passes; giving up." to standard error and returns 1, the same code as a failed HRESULT. `pass` stays an `int`, and comparing it with the `uint` limit widens both to `long`, so there is no sign trouble.

I also move the argument parsing ahead of `DeviceData.Load`. A bad number is then reported before the device file is touched. I keep accepting surplus arguments, as today, so that existing scripts that pass extra words still run. The usage text moves into a `Usage` constant because two paths now print it, and it names the new optional argument. The class summary mentions the final code, S_FALSE or a failure as the only ends of the run. I extend it with the pass limit and the number formats, so the doc stays true.

Here are the examples. `DEVICE.xml` alone still gives options 3 and now allows at most 100 passes. `DEVICE.xml 3` gives options 3 exactly as before. `DEVICE.xml 0x7` used to throw and now runs with options 7. `DEVICE.xml 3 abc` and `DEVICE.xml 3 0` now print the usage line and return 2. `DEVICE.xml 3 5` against a plug-in that always answers `S_OK` prints passes 1 to 5, then the give-up message, and returns 1. Before, that plug-in looped forever.

Some things stay as they are. The per-pass output, the segment and procedure printing, and the handling of the HRESULT are untouched. The mapping of failures to 1 and S_FALSE or the final code to 0 is unchanged. A device file that fails to load still surfaces as it does now, because that belongs to `DeviceData` and not to argument handling.

A test should pin down the following. Decimal and hex forms parse to the same value. `0x` with no digits, a negative number and an overflowing number all fail to parse. A limit of 0 is rejected. A stub plug-in that always returns `S_OK` is called exactly `maxPasses` times and produces exit code 1. A stub that returns S_FALSE on the last allowed pass exits with 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Braroren.OptimizeDownload.Plugin.EtsInterface;
 using EIBA.Interop.EtecHawk;
@@ -8,29 +9,47 @@
 	/// <summary>
 	/// The example host: does the host's part in a download and no more. It loads the device file
 	/// named on the command line, calls the plug-in pass by pass from an empty image until the final
-	/// code, S_FALSE or a failure, and prints what each pass gives back.
-	/// Usage: Braroren.OptimizeDownload.Example.exe DEVICE.xml [OPTIONS]; the options default to
-	/// 3, parameters and group communication.
+	/// code, S_FALSE, a failure or the pass limit, and prints what each pass gives back.
+	/// Usage: Braroren.OptimizeDownload.Example.exe DEVICE.xml [OPTIONS [MAXPASSES]]; the options
+	/// default to 3, parameters and group communication. OPTIONS and MAXPASSES may be decimal or
+	/// hexadecimal with a 0x prefix. A plug-in that still answers S_OK after MAXPASSES passes
+	/// (default 100, at least 1) ends the run as a failure.
 	/// </summary>
 	internal static class Program
 	{
 		private const int S_OK = 0;
+		private const uint DefaultMaxPasses = 100;
+		private const string Usage = "Usage: Braroren.OptimizeDownload.Example.exe DEVICE.xml [OPTIONS [MAXPASSES]]";
 
 		private static int Main(string[] args)
 		{
 			if (args.Length < 1)
 			{
-				Console.Error.WriteLine("Usage: Braroren.OptimizeDownload.Example.exe DEVICE.xml [OPTIONS]");
+				Console.Error.WriteLine(Usage);
+				return 2;
+			}
+
+			uint options = 3;
+			uint maxPasses = DefaultMaxPasses;
+			if ((args.Length > 1 && !TryParseNumber(args[1], out options))
+				|| (args.Length > 2 && (!TryParseNumber(args[2], out maxPasses) || maxPasses == 0)))
+			{
+				Console.Error.WriteLine(Usage);
 				return 2;
 			}
 
 			DeviceData device = DeviceData.Load(args[0]);
-			uint options = (args.Length > 1) ? uint.Parse(args[1]) : 3;
 
 			IDeviceMultiPassCreateImageCorrected plugIn = new HawkPlugInAdapter();
 			IMAGE_SEGMENTS image = new IMAGE_SEGMENTS();
 			for (int pass = 1; ; ++pass)
 			{
+				if (pass > maxPasses)
+				{
+					Console.Error.WriteLine("No final code after {0} passes; giving up.", maxPasses);
+					return 1;
+				}
+
 				IMAGE_SEGMENTS result;
 				UCOMIStream procedure;
 				short percent;
@@ -64,6 +83,15 @@
 			}
 		}
 
+		private static bool TryParseNumber(string text, out uint value)
+		{
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			}
+			return uint.TryParse(text, out value);
+		}
+
 		private static string Hex(byte[] bytes)
 		{
 			return (bytes == null) ? "none" : BitConverter.ToString(bytes).Replace('-', ' ');
